A light beam is always planted at the point it was spawned from. When it marks a character who then walks, flees or is knocked back, the beam is left standing on empty ground for its whole life. Callers should be able to have the beam stay on a moving object instead.

Today `Over` copies a `Vector3 foot` into `root.transform.position` once, and `Update` only works out a fade strength from the age and passes it to `Apply`. Nothing ever moves the root again. Several callers spawn beams at `transform.position` of a champion, a fighter or a captain, and those objects probably keep moving during the 1.6 to 3.4 second effect. Take a champion at (10,0,5) that moves to (14,0,5) during a 2 second beam. Today the beam stays at (10,0,5). I want it to end at (14,0,5).

One could parent the root under the target, but I am not doing that. The root would inherit the target's scale and tilt, which would stretch or lean the 80-unit quads. It would also be destroyed along with the target, cutting the fade-out short. Instead I store an optional `Transform follow` on the component, and `Update` copies its position to the root each frame before computing strength. Unity's overloaded null check treats a destroyed target as null. If the target goes first, the beam simply stays where it last was and finishes its fade. `Destroy(root, seconds + 0.5f)` still ends it on schedule.

The full overload gains a trailing `Transform follow = null` parameter and assigns it next to `born` and `life`. Every existing call passes six or fewer arguments, so it binds with `follow` null and behaves exactly as now. I also add a convenience overload that takes a `Transform target` and passes its position as the foot and itself as `follow`. The Transform and Vector3 first parameters never overlap, so overload resolution stays unambiguous. That overload does not check `target` for null, because the caller is expected to hand in a live object.

A test should spawn a beam on a transform and move the transform. After an `Update`, the beam's root should be at the new position. A second case should destroy the target mid-life and check that the beam stays put and is still cleaned up after its life. A plain `Vector3` call should still leave the root fixed.

@@ -33,6 +33,11 @@
     private float glowStrength = 3f;
     private Material material;
     private Light glow;
+    /// <summary>
+    /// When set, the root's position tracks this transform every frame; once it is destroyed the
+    /// beam stays where it last was.
+    /// </summary>
+    private Transform follow;
 
     /// <summary>
     /// Built lazily by Soft and shared by every soft beam; it is not destroyed with any beam.
@@ -75,7 +80,13 @@
         return softTexture;
     }
 
-    internal static void Over(Vector3 foot, float seconds, float width, float fadeIn, float fade, bool soft)
+    /// <summary>
+    /// Keeps the beam on target as it moves, so it does not stay behind when a character walks or
+    /// is knocked away during the beam's life.
+    /// </summary>
+    internal static void Over(Transform target, float seconds, float width, float fadeIn, float fade, bool soft) => Over(target.position, seconds, width, fadeIn, fade, soft, target);
+
+    internal static void Over(Vector3 foot, float seconds, float width, float fadeIn, float fade, bool soft, Transform follow = null)
     {
         Shader shader = null;
         // The first of these shaders found wins, so their order sets the preference.
@@ -96,6 +107,7 @@
         LightBeam beam = root.AddComponent<LightBeam>();
         beam.born = Time.time;
         beam.life = seconds;
+        beam.follow = follow;
         // Clamping to half the life keeps the fades from overlapping: with 6 seconds and a 4
         // second fade, each fade becomes 3, so the fade-out starts as the fade-in ends.
         beam.fadeIn = Mathf.Min(fadeIn, seconds * 0.5f);
@@ -143,6 +155,8 @@
 
     private void Update()
     {
+        // A destroyed target compares equal to null, so the beam then keeps its last position.
+        if (follow != null) transform.position = follow.position;
         float age = Time.time - born;
         // With a life of 10 and 4 second fades: age 2 gives 0.5, age 5 gives 1, and age 8 gives
         // (10-8)/4 = 0.5.
